The code that fills in the error dialog is harder to follow than it should be. The Retry and Finish captions are decided twice, once for Japanese and again for ASCII-only English. Each pass asks the error again whether the button is allowed, and a null caption doubles as the signal to hide a button. The showing coroutine also activates an object that is already active and ends on a wait that does nothing. Please simplify this so each decision is made once. What the player sees must stay exactly the same: texts, languages, which buttons appear, and timing.

The coroutine Showing does two jobs at once. It decides what the dialog says and it spaces the work over frames. The first job is the tangled one: it sets message, retry and finish to their Japanese values, then, if IsAsciiCodeOnly is true, overwrites all three with English. The rule that a caption exists only when its button is enabled is therefore written four times, and in the ASCII case IsEnableRetry and IsEnableFinish are each called twice for one display.

The second awkward point is how the result reaches the labels. SetLabel takes a string and treats null as an order to hide the label's parent. Whether a button is available is a boolean on the error, gets folded into a nullable caption by a conditional, and is then unfolded by a null check. Anyone adding a language has to remember to repeat that folding, and if they forget it for one button, the button appears when the error does not allow it.

I want availability and wording to travel separately. A new SetContents reads IsAsciiCodeOnly once into a local, picks the message and each caption with a conditional on that local, and asks the error once per button. SetLabel becomes SetButton, which takes the text and a separate isEnabled flag. The flag goes straight to SetActive on the label's parent, and the text is written only when the flag is true. SetLabel is private, so renaming it and changing its parameters affects no other class.

Take an error that allows Retry but not Finish, in an environment that is not ASCII only. Today retry is "リトライ" and finish is null, so the Retry parent is activated and given its text, while the Finish parent is deactivated. With the new lines, SetButton gets "リトライ" with true and "終了" with false. The Retry parent is activated and its label written; the Finish parent is deactivated and "終了" never reaches the label. The screen is the same.

Now the same error with IsAsciiCodeOnly true. Today the Japanese values are computed first and thrown away, then message becomes ForEnglish, retry becomes "Retry" and finish stays null after a second call to IsEnableFinish. Under the new lines the message is ForEnglish at once, SetButton gets "Retry" with true and "Finish" with false, and each enable method is called once. The only difference is the number of calls and the unused read of ForJapanese, which matters only if those members have side effects; they are probably plain queries, but that is worth a quick check in Error.Item.

One detail I want to keep is that a hidden button's label is left alone. The present else branch only deactivates the parent, so the label keeps whatever text it had. Assigning the caption unconditionally would be a line or two shorter and invisible to the player, but it would change state that the present code leaves untouched, so SetButton keeps the check and its comment says so. The order for an enabled button also stays: the parent is activated first, then the text is set.

The tail of Showing can shrink too. ShowAsync activates the GameObject before it starts the coroutine, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So whenever execution resumes after the first yield, the object is still active, and the second SetActive(true) cannot change anything. The final yield return null only delays the end of a coroutine that has no work left, and ShowAsync does not keep the handle, so nothing waits for that end. Both can go. The comment there says the dialog is shown at that point, which misleads already, so I correct it and let the comment in ShowAsync say where showing really happens.

I considered keeping SetLabel as it is and only choosing the captions with nested conditionals. That removes the overwrite but keeps null as a hidden switch, which is the part most likely to trip someone up. A lookup table of captions per language would be the opposite mistake: with two languages and two buttons it adds more structure than it removes. Removing the first yield as well would be tempting, but it changes when the position is set, so the one-frame wait before localPosition is assigned stays.

For callers nothing moves. StoryHandler calls NErrorDialog.Singleton().ShowAsync( error ), and that method keeps its signature and its void return. The error is still stored in _Error before any content is set. The message and both buttons are still filled in before the first yield, in the same frame as the call.

A test in play mode should cover the four combinations of enabled Retry and Finish in both languages, checking the message text, which button parents are active, and the captions of the active ones. It should also show one error with Finish enabled and then one without it, to pin down that the Finish parent goes inactive while its label keeps the earlier caption. Finally, it should check that the dialog is active straight after ShowAsync and that its local position is zero once the wait has passed.

@@ -39,8 +39,8 @@
 
 	public void ShowAsync(Error.Item error)
 	{
-		// The object must be active first, because Unity does not start coroutines on an inactive
-		// GameObject.
+		// This is where the dialog is shown. The object must be active before the coroutine starts,
+		// because Unity does not start coroutines on an inactive GameObject.
 		this.gameObject.SetActive(true);
 		StartCoroutine(this.Showing(error));
 	}
@@ -48,43 +48,36 @@
 	{
 		this._Error = error;
 
-		string message = error.ForJapanese;
-		string retry = (error.IsEnableRetry()) ? "リトライ" : null;
-		string finish = (error.IsEnableFinish()) ? "終了" : null;
-
-		// When only ASCII text can be shown, the English message and labels replace the Japanese
-		// ones.
-		if (StoryEnvironement.Singleton().IsAsciiCodeOnly)
-		{
-			message = error.ForEnglish;
-			retry = error.IsEnableRetry() ? "Retry" : null;
-			finish = error.IsEnableFinish() ? "Finish" : null;
-		}
-
-		this.LabelMessage.text = message;
-		this.SetLabel(this.LabelRetry, retry);
-		this.SetLabel(this.LabelFinish, finish);
+		this.SetContents(error);
 		yield return null;
 
-		// After one frame, the dialog is moved to its parent's origin and shown.
+		// After one frame, the dialog is moved to its parent's origin.
 		this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-		this.gameObject.SetActive(true);
-		yield return null;
 	}
 
 	/// <summary>
-	/// A null text hides the label's parent, which removes that button from the dialog.
+	/// Fills in the message and both buttons. When only ASCII text can be shown, the English
+	/// message and labels are used instead of the Japanese ones.
 	/// </summary>
-	private void SetLabel(UILabel label, string text)
+	private void SetContents(Error.Item error)
 	{
-		if (text != null)
+		bool isAscii = StoryEnvironement.Singleton().IsAsciiCodeOnly;
+
+		this.LabelMessage.text = isAscii ? error.ForEnglish : error.ForJapanese;
+		this.SetButton(this.LabelRetry, isAscii ? "Retry" : "リトライ", error.IsEnableRetry());
+		this.SetButton(this.LabelFinish, isAscii ? "Finish" : "終了", error.IsEnableFinish());
+	}
+
+	/// <summary>
+	/// Shows or hides the label's parent, which adds that button to the dialog or removes it.
+	/// The label of a hidden button keeps its previous text.
+	/// </summary>
+	private void SetButton(UILabel label, string text, bool isEnabled)
+	{
+		label.transform.parent.gameObject.SetActive(isEnabled);
+		if (isEnabled)
 		{
-			label.transform.parent.gameObject.SetActive(true);
 			label.text = text;
-		}
-		else
-		{
-			label.transform.parent.gameObject.SetActive(false);
 		}
 	}
 
